A garden object icon that is used for one object after another keeps layout left over from the earlier one. Objects whose code ends in 111111 move the Icon image to a raised position, and nothing moves it back, so the next ordinary object is drawn at that height too. An icon then set by path alone also inherits the previous object's size and position. Each icon should look the same whatever was shown before it: ordinary objects at the image's own position, path icons at its own size and position. Icons only ever set by path must keep behaving as now.

The item-master overload of SetGardenObjectIcon writes two layout values on the image's RectTransform, but only one of them on every path. The branch for codes whose remainder by 1000000 is 111111 sets both sizeDelta and anchoredPosition. The other branch sets sizeDelta only. On a fresh icon that is fine, because the position is still whatever the scene gave it. On an icon that has already shown a 111111 object, the position is still (0, 15), and the ordinary branch says nothing about it.

The path overload has a wider form of the same fault. It hides the image, loads, then sets the texture and shows it, with no layout work at all. The header comment says as much: size and position are left unchanged. That is reasonable when the image is as the scene set it up, but "unchanged" also means the size and offset computed for an unrelated object survive. The cause in both cases is that object-specific layout is written onto a shared image and never undone.

Take an Icon that starts at 100 by 100 and position (0, 0). Showing code 3111111 gives 115.2 by 115.2 at (0, 15). Showing an ordinary object of 256 by 128 pixels next gives blockSize 2 and a size of 128 by 64, but today it sits at (0, 15), 15 units too high. Loading by path after that draws the texture at 128 by 64 and still at (0, 15). With the change the ordinary object is 128 by 64 at (0, 0), and the path icon is back to 100 by 100 at (0, 0). The 3111111 result itself is the same before and after.

The obvious short fix is to set anchoredPosition to zero in the ordinary branch. I reject it because it assumes every Icon is laid out at zero. The ordinary branch leaves the position alone at present, so an Icon deliberately placed at, say, (4, -6) shows ordinary objects there now, and forcing zero would move it. It would also do nothing for the path overload, which has no known size to fall back on. The values to return to have to come from the image itself.

So I remember the original size and position and put them back. I record each one at the moment an item-master load is about to overwrite it, not when the component is first used. An icon that is only ever loaded by path then never has anything recorded, and restoring does nothing to it, which keeps the documented behaviour if some other script resizes that image between loads. Size and position are tracked separately for the same reason: ordinary objects change only the size, so only the size is ever put back for them. Two nullable Vector2 fields express this without extra flags, since null means there is nothing to undo.

Restoring belongs at the start of both overloads, straight after the image is disabled. The image is hidden at that point, so the return to the original layout is not seen, and both overloads get the same starting state. It also copes with replaced loads. If a second request arrives while the first is pending, the first subscription is disposed, its callback should not run, and there is simply nothing recorded to undo. If the first had finished, its layout is undone before the next load begins.

The recording has to keep the first value and not the latest. If the callback ran twice for one request, saving unconditionally would store the object's own size as the original and lose the real one. Checking HasValue before saving avoids that, and clearing the field on restore lets the next item-master load take a fresh reading, so a size another script sets after a path load is respected.

One visible consequence is deliberate: a path load that follows an item-master load no longer inherits that object's dimensions. A caller relying on sizing the image through one overload and then swapping its texture through the other would notice. I think that is unlikely to be intended, since the size comes from a different object's data, but it is worth checking where one icon probably goes through both overloads. The header comment has to change with it, because its claim about the path overload stops being true in that sequence.

A test should use one component with an Icon at a non-zero position and a distinctive size. It should show a 111111 object, then an ordinary one, and check that the position is the starting one and the longer side is 128. It should then load by path and check both starting values, and repeat the 111111 object to confirm 115.2 by 115.2 at (0, 15). A separate case should load by path only, resize the image from outside, load by path again, and find the outside size intact.

@@ -1,8 +1,10 @@
 /*
  * Loads a garden object's icon texture from an asset bundle into a child RawImage named Icon,
  * which is found lazily on first use. Both overloads dispose any pending load subscription and
- * hide the image until the texture arrives. The item-master overload also sets the RectTransform
- * size from the object's data, while the path overload leaves size and position unchanged.
+ * hide the image until the texture arrives, and undo any size or position that an earlier
+ * item-master load gave the image. The item-master overload then sets the RectTransform size from
+ * the object's data and shifts some objects up, while the path overload shows the texture with
+ * the image's own size and position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +40,15 @@
 
         System.IDisposable _loadSub;
 
+        // The Icon's own size, kept while an item-master load has changed it; otherwise null.
+        Vector2? _originalSizeDelta;
+        // The Icon's own position, kept while an item-master load has shifted it; otherwise null.
+        Vector2? _originalAnchoredPosition;
+
         public void SetGardenObjectIcon(Jalriren.VO.ItemMasterVO itemMasterVO){
             DisposeLoadSubscription();
             gardenObjectImage.enabled = false;
+            RestoreLayout();
             _loadSub = SceneLoader.Instance.LoadAssetBundleAsync(itemMasterVO.asset_bundle_icon_path, 
                 delegate (UnityEngine.Object asset) {
                     // The texture, the visibility and the size are set here.
@@ -50,15 +58,15 @@
                     // Codes whose last six digits are 111111 (for example, 3111111 % 1000000 =
                     // 111111) get a fixed 115.2 × 115.2 size (64 × 1.8) and are shifted up by 15.
                     if(masterVO.parameter_code % 1000000  == 111111){
-                        (gardenObjectImage.transform as RectTransform).sizeDelta = new Vector2(64f,64f) * 1.8f;// 素材の大きさが 64 * 64 のため
-                        (gardenObjectImage.transform as RectTransform).anchoredPosition =  new Vector2(0f,15f);// 表示位置がおかしいので補正
+                        ChangeSize(new Vector2(64f,64f) * 1.8f);// 素材の大きさが 64 * 64 のため
+                        ChangePosition(new Vector2(0f,15f));// 表示位置がおかしいので補正
                     }else{
                         // Otherwise the longer side is scaled to 128 with the aspect ratio kept.
                         // For example, 256 × 128 px gives blockSize 2 and a size of 128 × 64, and
                         // 64 × 32 px gives blockSize 0.5 and also 128 × 64.
                         float longSize = masterVO.texPixel.x > masterVO.texPixel.y ?  masterVO.texPixel.x :  masterVO.texPixel.y;
                         float blockSize = longSize/(128/1f); // texPixelの単位(px)を、width,heightの単位(layoutUnit)に近づける. layoutUnitは128px.
-                        (gardenObjectImage.transform as RectTransform).sizeDelta = new Vector2(masterVO.texPixel.x /blockSize ,masterVO.texPixel.y / blockSize);
+                        ChangeSize(new Vector2(masterVO.texPixel.x /blockSize ,masterVO.texPixel.y / blockSize));
                     }
                 }
             );
@@ -67,12 +75,44 @@
         public void SetGardenObjectIcon(string asset_bundle_icon_path){
             DisposeLoadSubscription();
             gardenObjectImage.enabled = false;
+            RestoreLayout();
             _loadSub = SceneLoader.Instance.LoadAssetBundleAsync( asset_bundle_icon_path, 
                 delegate (UnityEngine.Object asset) {
                     gardenObjectImage.enabled = true;
                     gardenObjectImage.texture = asset as Texture2D;
                 }
             );
+        }
+
+        // Sets the Icon's size and keeps its own size for RestoreLayout.
+        void ChangeSize(Vector2 sizeDelta) {
+            RectTransform iconRect = gardenObjectImage.transform as RectTransform;
+            if (!_originalSizeDelta.HasValue) {
+                _originalSizeDelta = iconRect.sizeDelta;
+            }
+            iconRect.sizeDelta = sizeDelta;
+        }
+
+        // Sets the Icon's position and keeps its own position for RestoreLayout.
+        void ChangePosition(Vector2 anchoredPosition) {
+            RectTransform iconRect = gardenObjectImage.transform as RectTransform;
+            if (!_originalAnchoredPosition.HasValue) {
+                _originalAnchoredPosition = iconRect.anchoredPosition;
+            }
+            iconRect.anchoredPosition = anchoredPosition;
+        }
+
+        // Puts back only what ChangeSize and ChangePosition have changed.
+        void RestoreLayout() {
+            RectTransform iconRect = gardenObjectImage.transform as RectTransform;
+            if (_originalSizeDelta.HasValue) {
+                iconRect.sizeDelta = _originalSizeDelta.Value;
+                _originalSizeDelta = null;
+            }
+            if (_originalAnchoredPosition.HasValue) {
+                iconRect.anchoredPosition = _originalAnchoredPosition.Value;
+                _originalAnchoredPosition = null;
+            }
         }
 
         void DisposeLoadSubscription() {
